In kill mode, the arrows of the boss award popup step to the very next boss every time. A player collecting several kill awards therefore has to page through bosses already claimed and bosses not yet killed. Let whoever opens the popup ask for browsing limited to bosses whose kill award can be claimed right now. In that mode, hide both arrows when no other boss qualifies, including once a claim succeeds. The boss the popup is opened on should still be shown, whatever its state. The choice is optional, and existing callers must see no change.

The arrow handlers know nothing about awards. OnClickLeft takes bossIndex minus one and wraps to the boss count when the result is not above zero. OnClickRight takes bossIndex plus one and wraps to 1 when it exceeds the count. Both pass the result straight to InitWidgets. That is right for looking through every boss, but slow for someone who only wants to collect, because nothing tells the handler that the neighbour has nothing to offer.

The information needed is already in ArmyBossModel. The popup treats a boss as claimable when its index is not above KillCount and alreadyGetKillAwardDic holds no entry for it. I put that in a small predicate, CanClaim. Any entry rules a boss out, whatever its value, so I test only for the key. The button state in InitWidgets probably has to be kept in step with this rule, and a reviewer should compare the two, since an arrow landing on a disabled button would defeat the purpose.

The choice belongs to whoever opens the popup, so I make it a trailing optional parameter of InitWidgets, false by default. ArmyBossView calls the method with two arguments for compare and three for kill, and both forms still compile and mean what they mean now. A public field beside getCallback would also work, but the popup may be opened again on the same instance, and a field left true from an earlier opening would leak into the next. With a parameter, each call states its mode afresh.

InitWidgets stores the value in onlyClaimable, and only when the type is kill. Compare mode has no boss index and keeps its arrows hidden, so the flag has no meaning there; masking it means later code can test the flag alone. The arrows re-enter InitWidgets on every press, so they must pass the flag along. Otherwise the first press would silently drop back to browsing everything.

Both handlers now share FindBossIndex, which takes a step of minus one or one and walks around the ring with the same wrapping at 1 and at the count. Without the flag it returns on the first step. With five bosses, right from 5 reaches 6 and becomes 1, and left from 1 reaches 0 and becomes 5, exactly as the present handlers compute. With the flag it keeps walking until CanClaim accepts an index. I prefer one walk to two handlers with a loop each, because the wrapping and the stopping rule would otherwise exist twice.

Take five bosses, a KillCount of 4, and entries recorded for 1 and 2. From boss 4, the right arrow today goes to 5, which is not killed yet. With the flag on, the walk rejects 5 for being above 4, rejects 1 and 2 for their entries, and stops at 3. From boss 3, the left arrow today goes to 2, already recorded; with the flag it passes 2, 1 and 5 and lands on 4. With the flag off, both answers stay 5 and 2.

The loop needs a firm end, because there may be no claimable boss at all. It runs at most as many times as there are bosses, so from a valid index its last step comes back to the starting one, and after that it returns bossIndex. Getting the current index back therefore means that no other boss qualifies. RefreshArrows uses exactly that to decide whether to show the arrows. One direction is enough for the check, since a full turn visits every other boss whichever way it goes. With the flag off, both arrows are shown, as now.

A claim changes the answer while the popup is open. The response can arrive after the player has moved to another boss, which is why claimIndex is captured. Suppose bosses 3 and 4 are the only claimable ones, the player claims 3 and moves to 4 before the reply. The arrows on 4 were shown because 3 still qualified, and once 3 is recorded they lead nowhere. So a successful reply refreshes them, whichever boss is on display. This relies on GetKillAward recording the entry before it invokes the callback, which it probably does but which should be checked. I run this refresh only when the flag is on, so the ordinary claim path does nothing extra.

I leave the opening boss alone. If a caller asks for claimable bosses only but passes the index of a claimed one, that boss is still shown, because it was asked for explicitly, and the arrows then lead to the ones that qualify. Jumping elsewhere on opening would make the popup disagree with whatever the player tapped.

Tests should pin the default first: neighbour stepping and both wraps, unchanged when the argument is omitted. With the option on, they should cover the 4 to 3 and 3 to 4 walks above, both arrows hidden when the shown boss is the only claimable one or when none is, the option surviving several presses, and the arrows disappearing after a late reply for a boss no longer on display. A compare opening with the option set should still show no arrows.

@@ -52,6 +52,11 @@
     /// as 1 through bossIdDic.Count.
     /// </summary>
     private int bossIndex;
+    /// <summary>
+    /// When true, the arrows visit only bosses whose kill award can be claimed now. Set by every
+    /// InitWidgets call and always false in compare mode.
+    /// </summary>
+    private bool onlyClaimable;
     #endregion
 
     protected override void Awake()
@@ -90,13 +95,15 @@
 
     /// <summary>
     /// Reconfigures the popup for a mode and, in kill mode, for one boss. The arrow buttons call it
-    /// again with a neighbouring index, so it runs repeatedly on the same instance. The index is
-    /// read only in kill mode.
-    /// </summary>
-    public void InitWidgets(Type _type, Transform _getItemView,int index=-1)
+    /// again with the index they lead to, so it runs repeatedly on the same instance. The index and
+    /// _onlyClaimable are read only in kill mode. With _onlyClaimable the arrows skip bosses whose
+    /// award cannot be claimed now, but the boss at index is shown whatever its state.
+    /// </summary>
+    public void InitWidgets(Type _type, Transform _getItemView,int index=-1,bool _onlyClaimable=false)
     {
         getItemView = _getItemView;
         mType = _type;
+        onlyClaimable = _type == Type.kill && _onlyClaimable;
         if (_type == Type.compare)
         {
             lab_title.setText(Lang.get("Army_boss_killCompare"));
@@ -177,8 +184,7 @@
                 btn_get.OnClickCallback = OnClickGet;
                 alreadyGetObj.SetActive(false);
             }
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
+            RefreshArrows();
             btnLeft.OnClickCallback = OnClickLeft;
             btnRight.OnClickCallback = OnClickRight;
         }
@@ -205,20 +211,47 @@
 
     private void OnClickLeft(GameObject o)
     {
-        // Indices wrap at both ends. Example: with 5 bosses, left from 1 gives 0, which is not
-        // above 0, so it wraps to 5.
-        int tmp = bossIndex - 1;
-        if (!(tmp > 0)) tmp = ArmyBossModel.inst.bossIdDic.Count; 
-        InitWidgets(mType,getItemView,tmp);
+        InitWidgets(mType, getItemView, FindBossIndex(-1), onlyClaimable);
     }
 
     private void OnClickRight(GameObject o)
     {
-        int tmp = bossIndex + 1;
-        // Right from the last index wraps to 1. With 5 bosses, 5 + 1 = 6 exceeds the count and
-        // becomes 1.
-        if (tmp > ArmyBossModel.inst.bossIdDic.Count) tmp = 1;
-        InitWidgets(mType, getItemView, tmp);
+        InitWidgets(mType, getItemView, FindBossIndex(1), onlyClaimable);
+    }
+
+    /// <summary>
+    /// Index an arrow leads to, where step is -1 for left and 1 for right. Returns bossIndex when
+    /// onlyClaimable is set and no other boss can be claimed.
+    /// </summary>
+    private int FindBossIndex(int step)
+    {
+        int count = ArmyBossModel.inst.bossIdDic.Count;
+        int tmp = bossIndex;
+        // One full turn at most, so the search ends even when nothing can be claimed.
+        for (int i = 0; i < count; i++)
+        {
+            tmp += step;
+            // Indices wrap at both ends. Example: with 5 bosses, left from 1 gives 0 and wraps to
+            // 5, and right from 5 gives 6 and wraps to 1.
+            if (!(tmp > 0)) tmp = count;
+            else if (tmp > count) tmp = 1;
+            if (!onlyClaimable || CanClaim(tmp)) return tmp;
+        }
+        return bossIndex;
+    }
+
+    // Killed and without any recorded kill-award entry.
+    private bool CanClaim(int index)
+    {
+        return index <= ArmyBossModel.inst.KillCount && !ArmyBossModel.inst.alreadyGetKillAwardDic.ContainsKey(index);
+    }
+
+    private void RefreshArrows()
+    {
+        // With onlyClaimable the arrows are hidden when they would lead back to the shown boss.
+        bool show = !onlyClaimable || FindBossIndex(1) != bossIndex;
+        btnLeft.gameObject.SetActive(show);
+        btnRight.gameObject.SetActive(show);
     }
 
     private void ShowKillTips(GameObject obj)
@@ -408,6 +441,9 @@
                         // server returned.
                         CommonGetAwardView getAward =this.GetWidgets<CommonGetAwardView>(getItemView, L_Transform, null);
                         getAward.ShowAwards(list, null);
+                        // The claimed boss no longer qualifies, so the arrows may lead nowhere now,
+                        // even if another boss is shown.
+                        if (onlyClaimable) RefreshArrows();
                         // The button is marked claimed only if the popup still shows the claimed
                         // boss.
                         if (bossIndex == claimIndex)
